The battle HUD treats the HP given at level start as the maximum. Its shadows mark that amount, and its heart pool never grows past it. A level therefore cannot start with the player below full health. It also cannot raise the maximum mid-level, and a heal above the starting HP runs past the pool. The HUD should accept an optional maximum with the init message, and a separate message that changes the maximum later. Shadows and heart slots should follow that maximum, and the current hearts should be kept.

Today the HUD learns its size from one number. On "ui_level_init", `showHp(hp, true)` grows `_hpImgList` and `_shadowImgList` to `hp` and shows `hp` hearts and `hp` shadows. It turns the `LayoutGroup` on `_hpFrame` on, then switches it off again after `Ex.delayCall(0.01f, ...)`. On "ui_level_onHpChange", `showHp(hpChanged)` only hides every pooled heart and shows the first `hpChanged`. Pools grow only under `isInit`, so after init the heart pool has at least as many images as the starting HP. It could have more if an earlier init was larger.

The gap follows from that. The starting HP and the maximum are the same number. A level that wants to start at 3 of 5 hearts has no way to say so, because the shadows would mark 3. A heal from 3 to 4 then indexes `_hpImgList[3]` on a list of 3 and throws. A power-up that raises the maximum mid-level has no message at all. The only option is to re-send init, and that also resets the current hearts. The HP change message comes from the level with `--_hp`, so current HP is tracked there and only reported here. The HUD has to remember the latest value itself to keep it across a maximum change. I add a private `_curHp` field for that.

I want one idea of "slots": the number of heart positions and shadows. It is the larger of the current HP and the requested maximum. `showHp` gains an optional `maxHp` parameter that defaults to -1. Init computes `slots = Mathf.Max(hp, maxHp)`, so a missing or too-small maximum collapses to `hp`. With the default, slots equals `hp`, and init behaves exactly as now. Both growth loops and the shadow show loop use `slots` in place of `hp`. The heart pool and the shadows always cover the same range.

Layout is the subtle part. The layout group only places active children, and it is disabled right afterwards so later hidden hearts leave gaps. If I grew the pool to 5 but only activated 3 hearts, hearts 4 and 5 would keep the `localPosition` of zero they were cloned with. A later heal would show them in the corner. So during init every slot is activated, and the loop bound becomes `isInit ? slots : hp`. The delayed callback then disables the layout and calls `showHp(_curHp)`, which hides the slots beyond the current HP again. Because it reads `_curHp` when it fires, an HP change that arrives inside the 0.01 seconds is not undone. The callback is a plain non-init call, so it never grows the pools and never schedules another layout pass.

I considered a separate method for the maximum that would duplicate the growth, shadow and layout logic. Another option was pulling the clone loop out into a shared helper. Both would move most of `showHp` around, and the existing function already does everything a maximum change needs. A maximum change is just an init at the current HP with a new maximum. So "ui_level_onMaxHpChange" becomes `showHp(_curHp, true, maxHpChanged)`. It reuses the pool growth, the shadow reset and the layout pass as they are. The init case reads an optional third argument with `rawData.getVal<int>(2, -1)`. It uses the same accessor and default style as the HP argument, so existing two-argument callers get -1 and therefore the old result.

The message names and their argument positions matter to level code. "ui_level_init" and "ui_level_onHpChange" keep their meaning and argument order. The only addition is an optional trailing value on init and a new case. The level's `--_hp` call goes through the non-init path unchanged. `_curHp` is set at the top of every `showHp` call, so after that call it holds the decremented value. The call that hides the whole HUD does not touch any of this.

Take the example of init with arguments ("ui_level_init", 3, 5). Today the 5 is ignored: the HUD shows 3 hearts and 3 shadows. A later ("ui_level_onHpChange", 4) throws an out-of-range error, because the pool holds 3 images. With the new lines, slots is 5. Both pools grow to 5, and all 5 hearts are active while the layout places them. Shadows show 5. After the delay, hearts 4 and 5 are hidden, leaving 3. The heal to 4 then shows index 3 in the position the layout gave it.

Now a maximum change. Say current HP is 2, the pools hold 5, and ("ui_level_onMaxHpChange", 6) arrives. There is no such case today, so the switch ignores it and nothing changes. With the new lines, slots is `Mathf.Max(2, 6)`, which is 6. One heart and one shadow are cloned. Six shadows show, six hearts are laid out, and after the delay only the first 2 hearts remain. If the message instead carries 1 while current HP is 2, slots becomes 2. The shadows shrink to 2 and the two current hearts stay. The maximum never cuts off hearts the player still has.

Missing values stay harmless. A maximum message without its second argument yields -1, so slots is the current HP. Init without any HP keeps today's result: slots is `Mathf.Max(-1, -1)`, both show loops run zero times, and the callback's `showHp(-1)` shows nothing. A maximum message that arrives before any init finds `_curHp` at 0. It lays out the requested slots and then hides all hearts, which is a sensible empty state.

One thing stays as it is. A plain HP change above the current pool still indexes past the list and throws. That happens when the level reports more HP than any maximum it announced. Clamping it would hide a level bug and change existing exception behaviour. That is not this feature's job. The difference now is that a level which announces its maximum can heal up to it safely.

Comments need to follow. The file header says shadows mark the starting amount, and the shadow block repeats that. Both now describe the maximum. The heart toggle comment explains the init branch that shows every slot. The layout comment mentions the hide-again step. The `showHp` summary documents `maxHp` and the raise-to-`hp` rule. The `onMsg` comment describes the optional third init argument and the new message.

Tests should pin several cases. Init with (3) gives 3 hearts and 3 shadows after the delay, as today. Init with (3, 5) gives 5 shadows, and 3 active hearts after the delay. A heal to 5 afterwards does not throw and shows hearts at distinct laid-out positions. A maximum change from 5 to 6 at HP 2 ends with 6 shadows and 2 hearts. A maximum below current HP never hides current hearts.

@@ -1,8 +1,9 @@
 /*
  * Battle HUD that draws hit points as a row of heart images and forwards touches to the current
  * level. Hearts and their shadows are cloned from hidden prototypes into growing pools. An init
- * message sizes the pools and shows shadows for the starting HP. Later HP changes only toggle
- * hearts, so shadows keep marking the starting amount.
+ * message sizes the pools and shows shadows for the maximum HP, which is the starting HP unless the
+ * message also gives a larger maximum. A max HP message resizes them later and keeps the current
+ * hearts. Plain HP changes only toggle hearts, so shadows keep marking the maximum.
  */
 using CommonCode;
 using Spine.Unity;
@@ -26,6 +27,7 @@
     
     System.Collections.Generic.List<Image> _hpImgList = new System.Collections.Generic.List<Image>(8);
     System.Collections.Generic.List<Image> _shadowImgList = new System.Collections.Generic.List<Image>(8);
+    int _curHp = 0;
     
     #region _Ui_Generic
     /// <summary>
@@ -45,14 +47,17 @@
     }
 
     /// <summary>
-    /// Pools grow only when isInit is true; a non-init call never adds images.
+    /// Pools grow only when isInit is true; a non-init call never adds images. On init, maxHp sets
+    /// the slot count for hearts and shadows; a value below hp is raised to hp.
     /// </summary>
-    void showHp(int hp, bool isInit=false)
+    void showHp(int hp, bool isInit=false, int maxHp=-1)
     {
+      _curHp = hp;
+      int slots = Mathf.Max(hp, maxHp);
       // ハート増幅
-      if (isInit && hp > _hpImgList.Count)
+      if (isInit && slots > _hpImgList.Count)
       {
-        int genCount = hp - _hpImgList.Count;
+        int genCount = slots - _hpImgList.Count;
         for(int i=0; i<genCount; ++i)
         {
           Image img = GameObject.Instantiate<Image>(_hpImgProto);
@@ -63,10 +68,12 @@
         }
       }
 
-      // Hides every pooled heart, then shows the first hp, so hp 3 of 5 shows indices 0 to 2.
+      // Hides every pooled heart, then shows the first hp, so hp 3 of 5 shows indices 0 to 2. On
+      // init it shows every slot instead so the layout places them all; the delayed call below
+      // hides the slots beyond hp again.
       foreach (Image img in _hpImgList) img.gameObject.to(false);
       
-      for(int i=0; i < hp; ++i)
+      for(int i=0; i < (isInit ? slots : hp); ++i)
       {
         _hpImgList[i].gameObject.to(true);
       }
@@ -74,20 +81,23 @@
       // 影の設定
       if(isInit)
       {
-        // Enables the layout just long enough to place the hearts once. It is then disabled so
-        // hearts hidden later leave gaps instead of shifting the rest.
+        // Enables the layout just long enough to place every slot once. It is then disabled so
+        // hearts hidden later leave gaps instead of shifting the rest, and the slots beyond the
+        // current HP are hidden again.
         LayoutGroup layout = _hpFrame.GetComponent<LayoutGroup>();
         layout.enabled = true;
         Ex.delayCall(0.01f, ()=> {
           layout.enabled = false;
+          showHp(_curHp);
         });
       }
-      // Shadows change only on init, so they keep showing the starting HP after damage.
+      // Shadows change only on init or a max HP change, so they keep showing the maximum after
+      // damage.
       if (isInit)
       {
-        if (hp > _shadowImgList.Count)
+        if (slots > _shadowImgList.Count)
         {
-          int genCount = hp - _shadowImgList.Count;
+          int genCount = slots - _shadowImgList.Count;
           for (int i = 0; i < genCount; ++i)
           {
             Image img = GameObject.Instantiate<Image>(_shadowProto);
@@ -100,7 +110,7 @@
 
         foreach (Image img in _shadowImgList) img.gameObject.to(false);
 
-        for (int i = 0; i < hp; ++i)
+        for (int i = 0; i < slots; ++i)
         {
           _shadowImgList[i].gameObject.to(true);
         }
@@ -109,18 +119,24 @@
 
     public override void onMsg(params object[] rawData)
     {
-      // The first argument picks the message and the second is the HP. When the HP is missing it
-      // defaults to -1, which shows no hearts.
+      // The first argument picks the message and the second is the HP, or the max HP for
+      // ui_level_onMaxHpChange. When the HP is missing it defaults to -1, which shows no hearts.
+      // Init takes an optional third argument, the max HP; when missing it equals the HP.
       string msg = rawData.getVal<string>(0, string.Empty);
       switch (msg)
       {
         case "ui_level_init":
           int hp = rawData.getVal<int>(1, -1);
-          showHp(hp, true);
+          int initMaxHp = rawData.getVal<int>(2, -1);
+          showHp(hp, true, initMaxHp);
           break;
         case "ui_level_onHpChange":
           int hpChanged = rawData.getVal<int>(1, -1);
           showHp(hpChanged);
+          break;
+        case "ui_level_onMaxHpChange":
+          int maxHpChanged = rawData.getVal<int>(1, -1);
+          showHp(_curHp, true, maxHpChanged);
           break;
       }
     }
